When a view express cancel request fails, the command on the cancel screen simply ends. The user has already confirmed, yet the screen gets no chance to offer another attempt, so they must press the button and confirm all over again. Please let a screen ask, after a failed request, whether to try again through `ApplicationCancelRetryInteraction`. A yes should send the cancellation again for the same card, as often as the user agrees; a no ends the command without completion. Screens that do not answer this question must behave as they do today.

The cancel helper runs `RegistViewExCancelObservable` once inside `ExecuteBackGroundTask`, stores the answer in `isSuccess` and returns it. The header comment says only a successful request shows the completion dialog and goes back to the management top screen. A false result therefore leads nowhere: the view model has one interaction for confirming and one for completion, and nothing for the outcome in between. Whether the background task helper shows some error of its own still has to be checked, but even if it does, it gives this screen no way to offer a second attempt.

The natural shape for the question is the one the class already uses, an `Interaction<Unit, bool>` that the view answers with a dialog. I name it `ApplicationCancelRetryInteraction` and place it beside the confirm interaction. Reusing `ApplicationCancelConfirmInteraction` is tempting because it has the same types, but its dialog presumably asks whether to cancel the application at all. Showing that again after a failure would not tell the user that anything went wrong, and the view could not distinguish the two situations.

The risk with a new interaction is that ReactiveUI throws an unhandled interaction exception when nobody answers. The existing view knows nothing of this question, so a bare `Handle` call would turn today's quiet failure into an exception. I therefore register a fallback handler in the constructor that answers false. ReactiveUI asks handlers in reverse order of registration and stops at the first one that sets an output, so a dialog the view registers after construction wins, and the fallback speaks only when no one else has. The constructor's parameters stay as they are, and the management top view model, which reaches this one through `Transition<ViewExpressApplicationCancelViewModel>()`, needs no change.

The repetition belongs around the background task, not around the whole helper. The card is built just before the request from the service's current values, including `CurrentViewExpressIDm`. If a retry went back through that part, a card that changed while the dialog was open would be cancelled under a yes meant for another one. With the loop placed after the list is built, each attempt sends the same `viewExpressCards`. I also prefer asking every time to a fixed number of silent retries, because a failed cancellation may have a cause that repeating does not cure, and the user should decide when to stop.

Take a service that answers false first and true on the next call, with a view that answers yes to the retry question. Under the present lines there is one request, `isSuccess` is false and the helper returns false. Under the new lines the first false brings up the question, the yes starts another pass, the second request sets `isSuccess` to true, and the helper returns true without asking again. Now take the same service with a view that has no retry handler: the fallback answers false, the loop breaks after one request, and the helper returns false exactly as it does now.

The flag needs no reset between attempts, since another pass happens only while it is still false. If the delegate never reaches its assignment and `ExecuteBackGroundTask` returns normally, that also counts as a failure and leads to the question. If that helper lets an exception through instead, the exception leaves the loop just as it leaves the method now, and no question is asked. I keep that as it is, because how errors are reported is the business of the shared helper.

The comments need care as well. The header describes the flow from confirmation to navigation and has to mention the second question, and the note about `isSuccess` should speak of each attempt.

Tests should pin down four cases: success on the first request never raises the retry question; failure with no view handler sends exactly one request and throws nothing; failure followed by yes and then success sends two requests with the same card, even if the service's current IDm changes in between; and failure followed by no returns false after one request. A handler registered from outside should also be shown to take precedence over the fallback, since compatibility with the present view depends on that order.

@@ -1,7 +1,9 @@
 /*
  * Cancels a view express application. The button asks for confirmation through an interaction. On
- * a yes, it sends a cancel request for the current card as a background task. Only a successful
- * request shows the completion dialog and then returns to the management top screen.
+ * a yes, it sends a cancel request for the current card as a background task. After a failed
+ * request, a second interaction asks whether to try again, and a yes repeats the request for the
+ * same card. Only a successful request shows the completion dialog and then returns to the
+ * management top screen.
  */
 using Suica.Model.ApplicationStates;
 using Suica.Model.Services;
@@ -19,6 +21,9 @@
     public ReactiveCommand<Unit, Unit> Button_Click { get; private set; }
 
     public Interaction<Unit, bool> ApplicationCancelConfirmInteraction = new();
+    // Asked after each failed cancel request. True sends the request again, false gives up.
+    // A view that registers no handler gets the answer false.
+    public Interaction<Unit, bool> ApplicationCancelRetryInteraction = new();
     public Interaction<Unit, Unit> ApplicationCancelCompleteInteraction = new();
 
     public ViewExpressApplicationCancelViewModel(
@@ -29,6 +34,10 @@
     {
         _viewExpressService = viewExpressService;
         Button_Click = CreateMSAsyncCommand(Button_ClickImpl);
+
+        // Fallback for a view without a retry dialog. Handlers registered later are asked first,
+        // so a dialog registered by the view takes precedence over this answer.
+        ApplicationCancelRetryInteraction.RegisterHandler(context => context.SetOutput(false));
     }
 
     async Task<Unit> Button_ClickImpl()
@@ -58,12 +67,22 @@
                 IDm = await _viewExpressService.CurrentViewExpressIDm.GetValueOrDefault()
             }
         };
-        // isSuccess starts false and is set only inside this delegate. It stays false unless the
-        // delegate reaches that assignment.
-        await ExecuteBackGroundTask(async (cancellationToken) =>
+        // The card above is read once, so every attempt is for the same card.
+        while (!isSuccess)
         {
-            isSuccess = await _viewExpressService.RegistViewExCancelObservable(viewExpressCards);
-        });
+            // isSuccess is false at the start of each attempt and is set only inside this delegate.
+            // It stays false unless the delegate reaches that assignment.
+            await ExecuteBackGroundTask(async (cancellationToken) =>
+            {
+                isSuccess = await _viewExpressService.RegistViewExCancelObservable(viewExpressCards);
+            });
+
+            // A failed attempt is repeated only when the retry question is answered with yes.
+            if (!isSuccess && !await ApplicationCancelRetryInteraction.Handle(Unit.Default))
+            {
+                break;
+            }
+        }
         return isSuccess;
     }
 }
